The material list can only be kept in the order the materials were created. New materials always go to the end. Delete and rename never change positions. Neither the user nor the owning window has a way to move an entry.

Putting a material further up today means deleting it and creating it again, which loses all its settings. Users need to move the selected material up, down, to the top or to the bottom from the keyboard while the combo box has focus. The owning window needs the same moves so it can offer buttons. The editor must keep showing the moved material, and the names must stay in step with the list.

The control keeps two parallel sequences: material3s, a list of MaterialInstantiable objects, and combo1.Items, which holds their names at the same indices. Every command is written to keep those two aligned. New appends to both. Delete calls RemoveAt with the same index on both before any selection change. Rename replaces the name in place at SelectedIndex. None of them changes the relative order of the entries, so the order the user sees is the order of creation, with gaps where entries were deleted.

The only way to change that order today is to delete an entry and create it again. A new MaterialInstantiable starts with default values, so that loses everything set in the editor. What is missing is a move operation that works on the selected entry and keeps the list and the combo items aligned at both the old and the new position.

I want one core method that takes the target index and does the whole move. The four user-level moves are thin wrappers around it: one step up, one step down, to the top, to the bottom. The core method, MoveSelected(int newIndex), reads SelectedIndex as the old index. It refuses with false when nothing is selected, when the target is below 0 or at or above material3s.Count, or when the target is the current position. Otherwise it removes the material at the old index and inserts it at the new index, does the same for the combo item, selects the new index and returns true.

Doing RemoveAt and then Insert on both sequences, rather than swapping neighbours, lets the same code handle a one-step move and a jump to either end. A swap would only cover adjacent moves and would need a loop for Ctrl+Home.

The move follows the pattern the other commands already use. combo1.IsEnabled is turned off around the item changes. When combo1.Items.RemoveAt removes the selected item, the combo drops its selection and raises SelectionChanged. Setting SelectedIndex afterwards raises it again. Both events arrive while the combo is disabled, so Combo1_SelectionChanged ignores them instead of calling DataToInterface at a moment when the selection is -1 and material3s[SelectedIndex] would throw.

Unlike New and Delete, the move does not call DataToInterface at the end. The object taken out of material3s is the same object that is put back, and it is the one materialControl1.material3 already refers to. The editor's fields are therefore already correct. When the editor later raises InterfaceChanged, MaterialControl1_InterfaceChanged writes materialControl1.material3 into material3s[SelectedIndex]. SelectedIndex is now the new index, so the write lands on the moved entry. Rename behaves the same way, since it only changes the name of the selected object. The comment in Combo1_SelectionChanged currently says "the commands call DataToInterface themselves". That is not true of rename, and it will not be true of move either, so I reword it: new and delete refresh the editor, while rename and move keep the same object selected.

The move also has to reorder material3s in place instead of building a new list. The doc comment on that field says callers may replace it with their own instance. A window that did so probably still holds a reference to it and expects to read the user's changes from it afterwards. RemoveAt and Insert on the existing instance mean that reference sees the new order with no extra call. I add a sentence to that comment saying so.

The keyboard binding goes on combo1.PreviewKeyDown and needs System.Windows.Input for KeyEventArgs, Keyboard, ModifierKeys and Key, so that namespace is imported. The handler returns at once unless Control is among Keyboard.Modifiers. Plain Up and Down therefore keep their normal meaning of changing the selection. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End map to the four moves, and any other key returns without being handled.

For the four mapped keys, e.Handled is set even when the move is refused. If Ctrl+Up on the first entry fell through, the combo's own key handling would probably move the selection instead, which is not what the user asked for.

Disabling the combo has a side effect that the existing commands never hit, because their triggers live in newDeleteRename1 and focus is elsewhere when they run. Disabling a focused element takes keyboard focus away from it. Without a fix, the first Ctrl+Down would work and the second would go nowhere. So MoveSelected notes before disabling whether focus was within the combo or its drop-down was open, and calls combo1.Focus() after re-enabling. It also closes the drop-down before changing the items. The containers in it would be regenerated anyway, and focus inside an open drop-down is probably not reported through IsKeyboardFocusWithin, which is why the open state counts as having focus.

Two read-only properties, CanMoveUp and CanMoveDown, let the owning window enable or disable move buttons without repeating the bounds logic. CanMoveUp is SelectedIndex > 0. CanMoveDown is SelectedIndex >= 0 and SelectedIndex < material3s.Count - 1.

Take material3s holding A, B and C with B selected at index 1. Today nothing reorders them; Ctrl+Up is probably treated like Up and just selects A. With the change, Ctrl+Up on B calls MoveSelected(0). The list becomes B, A, C, the items become "B", "A", "C", SelectedIndex is 0 and the editor still shows B. Ctrl+End on B from the original state calls MoveSelected(2), giving A, C, B with SelectedIndex 2. Ctrl+Up with A selected at 0 calls MoveSelected(-1), which returns false. The key is still handled, so nothing changes.

With nothing selected, MoveSelectedUp passes -2 and MoveSelectedToBottom on an empty list passes -1. Both stop at the oldIndex < 0 check before any index is used. With a single entry, every target is either out of range or equal to 0, so every move returns false.

The method relies on the same invariant as the rest of the control: material3s and combo1.Items have the same length. A caller who replaces the list must call ResetComboBox first. After ResetComboBox, nothing is selected, so moves are refused until the user picks an entry.

A test should move each position to each other position in a small list and check three things afterwards. For every i, material3s[i].name must equal combo1.Items[i]. SelectedIndex must equal the target. materialControl1.material3 must be the same reference as before. It should also check that out-of-range and same-position targets return false with both sequences untouched, and that the list instance passed in by a caller is the one that ends up reordered.

@@ -1,7 +1,10 @@
 /*
  * Edits a list of materials through a combo box of their names, kept index-for-index in step with
- * material3s, plus new, delete and rename commands and a material editor for the selected entry.
- * Each command changes the list and the combo items at the same index. combo1.IsEnabled works as a
+ * material3s, plus new, delete, rename and move commands and a material editor for the selected
+ * entry. New, delete and rename change the list and the combo items at the same index; a move
+ * takes the selected entry out of both and puts it back into both at the same new position, so
+ * the user can put the materials in any order. Moves are bound to Ctrl+Up, Ctrl+Down, Ctrl+Home
+ * and Ctrl+End on the combo box and are also public for the owning window. combo1.IsEnabled works as a
  * guard: it is turned off while items change, so the selection handler does not push a
  * half-updated entry into the editor. Edits made in the editor come back through InterfaceChanged
  * and are written into the list at the selected index.
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Media3D;
 using WpfPrimitives;
 using WpfWorld;
@@ -30,16 +34,49 @@
             newDeleteRename1.Delete += NewDeleteRename1_Delete;
             newDeleteRename1.Rename += NewDeleteRename1_Rename;
             combo1.SelectionChanged += Combo1_SelectionChanged;
+            combo1.PreviewKeyDown += Combo1_PreviewKeyDown;
         }
 
         private void Combo1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selection changes made while a command has the combo disabled are ignored here; the
-            // commands call DataToInterface themselves once the list and the items agree.
+            // Selection changes made while a command has the combo disabled are ignored here; new
+            // and delete call DataToInterface themselves once the list and the items agree, while
+            // rename and move keep the same material object selected, so the editor already shows it.
             if (combo1.IsEnabled == true)
             {
                 DataToInterface();
             }
+        }
+
+        private void Combo1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations are taken; plain arrow keys keep changing the selection.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelectedUp();
+                    break;
+                case Key.Down:
+                    MoveSelectedDown();
+                    break;
+                case Key.Home:
+                    MoveSelectedToTop();
+                    break;
+                case Key.End:
+                    MoveSelectedToBottom();
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is taken even when the entry is already at that end, so Ctrl+Up on the first
+            // entry does not fall through to the combo box and change the selection instead.
+            e.Handled = true;
         }
 
         private void NewDeleteRename1_Rename(string newName)
@@ -111,11 +148,74 @@
             materialControl1.DataToInterface();
         }
 
+        /// <summary>
+        /// Moves the selected material to newIndex in material3s and its name to the same position
+        /// in the combo box, and keeps it selected. Returns false and changes nothing when nothing
+        /// is selected, when newIndex is outside 0 to material3s.Count - 1, or when it is the
+        /// current position.
+        /// </summary>
+        public bool MoveSelected(int newIndex)
+        {
+            int oldIndex = SelectedIndex;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= material3s.Count || newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            // Focus is lost when the combo is disabled; it is given back afterwards so that the
+            // keyboard shortcuts can be pressed again without clicking the combo first. The
+            // drop-down is closed because its items are about to be replaced.
+            bool hadFocus = combo1.IsKeyboardFocusWithin || combo1.IsDropDownOpen;
+            combo1.IsDropDownOpen = false;
+            combo1.IsEnabled = false;
+
+            // The same object is taken out of the list and put back, so the editor, which holds
+            // that object, needs no refresh, and edits reported later land on the moved entry.
+            MaterialInstantiable material3 = material3s[oldIndex];
+            material3s.RemoveAt(oldIndex);
+            material3s.Insert(newIndex, material3);
+
+            object name = combo1.Items[oldIndex];
+            combo1.Items.RemoveAt(oldIndex);
+            combo1.Items.Insert(newIndex, name);
+            combo1.SelectedIndex = newIndex;
+
+            combo1.IsEnabled = true;
+            if (hadFocus)
+            {
+                combo1.Focus();
+            }
+
+            return true;
+        }
+
         public int SelectedIndex
         {
             get
             {
                 return combo1.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry is selected and it is not already the first one.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get
+            {
+                return SelectedIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when an entry is selected and it is not already the last one.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get
+            {
+                return SelectedIndex >= 0 && SelectedIndex < material3s.Count - 1;
             }
         }
 
@@ -146,10 +246,31 @@
             DataToInterface();
         }
 
+        public bool MoveSelectedUp()
+        {
+            return MoveSelected(SelectedIndex - 1);
+        }
+
+        public bool MoveSelectedDown()
+        {
+            return MoveSelected(SelectedIndex + 1);
+        }
+
+        public bool MoveSelectedToTop()
+        {
+            return MoveSelected(0);
+        }
+
+        public bool MoveSelectedToBottom()
+        {
+            return MoveSelected(material3s.Count - 1);
+        }
+
 
         /// <summary>
         /// Callers may replace this list with their own instance and then call ResetComboBox so the
-        /// names shown match it.
+        /// names shown match it. Moves reorder this instance in place, so a caller holding it sees
+        /// the new order.
         /// </summary>
         public List<MaterialInstantiable> material3s = new List<MaterialInstantiable>();
         private void MaterialControl1_InterfaceChanged()
